The hero and tower health bars each carry their own copy of the same styling work. Both pick the "blood_hero_2" or "blood_hero_1" foreground sprite, both guard against assigning depths twice, and both step the shared depth counter by hand after every layer. A missed decrement or a sprite renamed in only one place would make bars overlap wrongly or look different from each other. Please have both bars share one implementation of these rules, so each only states what is particular to it. Sprites, depths, draw order and the existing public names must stay exactly as they are.

SetHPBarStyle exists in both UIHeroHpBar and UITowerHpBar, and the two bodies overlap heavily. Each casts HP.foregroundWidget to UISprite and gives it "blood_hero_2" for an enemy or "blood_hero_1" otherwise. The tower also sets a background sprite of its own, "blood_tower_2" or "blood_tower_1", and reuses its spriteName local for both choices. So the foreground rule is one rule written twice, and nothing ties the copies together.

The depth setup repeats in the same way. InitHeroDepth and InitTower both open with a test of _isInitDepth, return if it is set, and set it otherwise. After that they write UIBaseHpBar._currentDepth into some widgets and decrement the counter once per layer. The hero does this for four layers and the tower for two, which makes six hand-written decrements in all.

Those decrements are the fragile part. The counter is static, so every bar draws from the same sequence. If someone adds a layer and forgets the decrement, two layers of that bar share a depth and their order is no longer defined by this code. If someone decrements twice, a slot is wasted. Neither slip fails loudly, and the repeated assignments make it hard to see where one layer ends and the next begins.

What I want is for the depth counter to be stepped in exactly one place, and for each bar to read as a list of its layers from top to bottom. The guard and the foreground sprite choice should also live once. The parts that really differ, namely which widgets sit on which layer and the tower's background sprite, stay with their own class.

The natural place for shared code would be UIBaseHpBar, since both bars derive from it and it already owns _currentDepth and _isInitDepth. I prefer not to touch it, though. It may have other subclasses that style themselves differently, and that would need checking first. An abstract class between it and the two bars, UILayeredHpBar, gives the same sharing with a smaller reach. It has to be public, because a public class cannot derive from a less accessible one.

A static utility class is the other obvious option, but it fits worse. The counter and the guard flag are reached today from inside subclasses, and they are probably protected, in which case an outside class could not read them at all. Staying in the inheritance chain keeps the access the bars already have, whichever modifier is used.

The shared class has three working pieces. InitDepthLayers holds the guard and then calls the abstract AssignDepthLayers, which each bar overrides. SetForegroundSprite holds the single copy of the hero sprite pair. PlaceOnNextLayer takes any number of widgets, writes the current depth to each, and then decrements the counter once. One call is one layer, so forgetting or doubling a decrement stops being possible in the bars themselves.

Tick marks need a little care, because their layer is not a fixed set of widgets. It contains the LineTemplate widget plus the widget of every tick already in _lineList. I gather them into a list and pass it as an array, so this layer goes through the same helper as the others. That allocates a small list and array, but only on the first styling of a bar, because the guard stops later calls before they reach it. Including the template still matters, since ticks cloned from it later should start out with its depth.

Take a hero bar styled first, with the counter at 49, as the existing comment describes. Under the present lines the ticks get 49; Level, Exp, the foreground and MPSlider get 48; HP_HeroTween and HeroSheildHp get 47; the background gets 46; and the counter ends at 45. Under the new lines the four PlaceOnNextLayer calls write 49, 48, 47 and 46 to the same groups and also leave 45. The comment with those figures therefore stays correct.

Now suppose an enemy tower bar is styled next. Today its background sprite becomes "blood_tower_2", its foreground becomes "blood_hero_2", the foreground takes depth 45, the background takes 44, and the counter ends at 43. Afterwards the background sprite is still chosen in the tower's own method, the foreground comes from SetForegroundSprite(true), and the two layer calls give 45 and 44 and leave 43. If either bar is then styled again with isEnemy false, only the sprites change, since the guard returns before any depth is touched. That matches the present behaviour.

I keep the sprite names as complete literals instead of building them from a prefix and a side number. Concatenation would squeeze out one more repeated conditional for the tower background, but then a search for "blood_tower_1" would find nothing. Names that must match atlas entries are better left findable, and the tower background is chosen in only one place, so there is nothing there to share.

Missing widgets behave as they do now in the ways that matter. The foreground cast is still followed directly by a spriteName write, so a widget that is not a UISprite still fails at that point. A null widget handed to PlaceOnNextLayer still fails when its depth is set. I add no tolerance for either case, because quietly skipping a widget would hide a badly wired prefab, and that would be a behaviour change nobody asked for.

Outside code limits what I may rename. Elsewhere the program picks the tower bar through UIResourceName.UITowerHpBar, and a test reads HP_HeroTween.fillAmount and expects it above 0.7f. Both bar classes keep their names, and HP_HeroTween keeps its name and type. The new base class declares no fields, so existing prefabs should probably load with their references intact, though opening one hero and one tower prefab is a sensible check. InitHeroDepth and InitTower have no access modifier and are therefore private, so replacing them with the override affects no other class.

A test worth having would set the counter to a known value, style a hero bar and then a tower bar, and compare every widget's depth with the figures above, including a tick that already existed before styling. It should then style both again for the other side and confirm that the sprites switch while the depths and the counter stand still. That pins the two things this refactor could plausibly break: the layer order, and the rule that a bar takes its slots only once.

@@ -11,7 +11,45 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class UIHeroHpBar : UIBaseHpBar
+/// <summary>
+/// Styling shared by hero and tower bars: the foreground sprite and the one-time depth layout.
+/// </summary>
+public abstract class UILayeredHpBar : UIBaseHpBar
+{
+    // Places the bar's widgets layer by layer, topmost first.
+    protected abstract void AssignDepthLayers();
+
+    protected void InitDepthLayers()
+    {
+        // Depths are assigned once per bar.
+        if (_isInitDepth)
+        {
+            return;
+        }
+
+        _isInitDepth = true;
+        AssignDepthLayers();
+    }
+
+    protected void SetForegroundSprite(bool isEnemy)
+    {
+        UISprite fr = HP.foregroundWidget as UISprite;
+        fr.spriteName = isEnemy ? "blood_hero_2" : "blood_hero_1";
+    }
+
+    // Puts the widgets on the current depth, then moves the shared counter down one slot.
+    protected static void PlaceOnNextLayer(params UIWidget[] widgets)
+    {
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i].depth = UIBaseHpBar._currentDepth;
+        }
+
+        UIBaseHpBar._currentDepth--;
+    }
+}
+
+public class UIHeroHpBar : UILayeredHpBar
 {
     /// <summary>
     /// Tick marks are spread across this width, one tick per BaseHpWidth of max HP.
@@ -70,12 +108,8 @@
 
     public override void SetHPBarStyle(bool isEnemy)
     {
-        string spriteName = isEnemy ? "blood_hero_2" : "blood_hero_1";
-
-        UISprite fr = HP.foregroundWidget as UISprite;
-        fr.spriteName = spriteName;
-
-        InitHeroDepth();
+        SetForegroundSprite(isEnemy);
+        InitDepthLayers();
     }
 
     public override void SetName(string name)
@@ -240,38 +274,22 @@
         }
     }
 
-    void InitHeroDepth()
-    {
-        // Depths are assigned once per bar.
-        if (_isInitDepth)
-        {
-            return;
-        }
-
-        _isInitDepth = true;
-
+    protected override void AssignDepthLayers()
+    {
         // Four layers, top to bottom: ticks; then the foreground with level, experience and MP;
         // then the trail and shield; then the background. Example: the first hero bar uses 49, 48,
         // 47 and 46 and leaves the counter at 45, so bars styled later draw beneath earlier ones.
-        LineTemplate.GetComponent<UIWidget>().depth = UIBaseHpBar._currentDepth;
+        List<UIWidget> ticks = new List<UIWidget>();
+        ticks.Add(LineTemplate.GetComponent<UIWidget>());
         for (int i = 0; i < _lineList.Count; ++i)
         {
-            _lineList[i].GetComponent<UIWidget>().depth = UIBaseHpBar._currentDepth;
-        }
-        UIBaseHpBar._currentDepth--;
-
-        Level.depth = UIBaseHpBar._currentDepth;
-        Exp.depth = UIBaseHpBar._currentDepth;
-        HP.foregroundWidget.depth = UIBaseHpBar._currentDepth;
-        MPSlider.depth = UIBaseHpBar._currentDepth;
-        UIBaseHpBar._currentDepth--;
-
-        HP_HeroTween.depth = UIBaseHpBar._currentDepth;
-        HeroSheildHp.depth = UIBaseHpBar._currentDepth;
-        UIBaseHpBar._currentDepth--;
-
-        HP.backgroundWidget.depth = UIBaseHpBar._currentDepth;
-        UIBaseHpBar._currentDepth--;
+            ticks.Add(_lineList[i].GetComponent<UIWidget>());
+        }
+
+        PlaceOnNextLayer(ticks.ToArray());
+        PlaceOnNextLayer(Level, Exp, HP.foregroundWidget, MPSlider);
+        PlaceOnNextLayer(HP_HeroTween, HeroSheildHp);
+        PlaceOnNextLayer(HP.backgroundWidget);
     }
 
     void OnDestroy()
@@ -296,20 +314,16 @@
     }
 }
 
-public class UITowerHpBar : UIBaseHpBar
+public class UITowerHpBar : UILayeredHpBar
 {
     public override void SetHPBarStyle(bool isEnemy)
     {
         // Towers pair a tower background sprite with the hero foreground sprite.
-        string spriteName = isEnemy ? "blood_tower_2" : "blood_tower_1";
         UISprite bg = HP.backgroundWidget as UISprite;
-        bg.spriteName = spriteName;
-
-        spriteName = isEnemy ? "blood_hero_2" : "blood_hero_1";
-        UISprite fr = HP.foregroundWidget as UISprite;
-        fr.spriteName = spriteName;
-
-        InitTower();
+        bg.spriteName = isEnemy ? "blood_tower_2" : "blood_tower_1";
+
+        SetForegroundSprite(isEnemy);
+        InitDepthLayers();
     }
 
     public override void SetHPPercent(float reallyPercentHp, float percentHp, float percentSheildHp, int maxHP)
@@ -317,19 +331,10 @@
         SetHpValue(percentHp);
     }
 
-    void InitTower()
-    {
-        if (_isInitDepth)
-        {
-            return;
-        }
-
-        _isInitDepth = true;
-
+    protected override void AssignDepthLayers()
+    {
         // Takes two depth slots, with the foreground above the background.
-        HP.foregroundWidget.depth = UIBaseHpBar._currentDepth;
-        UIBaseHpBar._currentDepth--;
-        HP.backgroundWidget.depth = UIBaseHpBar._currentDepth;
-        UIBaseHpBar._currentDepth--;
+        PlaceOnNextLayer(HP.foregroundWidget);
+        PlaceOnNextLayer(HP.backgroundWidget);
     }
 }
